Random island names can come out longer than the allowed length, or with one half missing, and nothing is logged. Empty keyword data is equally silent when it loads. We want console warnings with enough detail to trace the bad keywords, while the names themselves stay as they are.

The loader sorts each entry into the head or the tail list by `KeyIndex` and then simply ends, so data in which every entry has `KeyIndex` 0 leaves the tail list empty without a word. Later, `GetRandomName` returns `head + tail` whatever the two parts turned out to be. The tail pick just above that return draws an index from the list's count; with no tails it asks for element 0 of an empty list and throws an index error that says nothing about the keyword data.

I want to report at the two points where the facts are known: once after loading, with both counts, and once where the parts are joined, with the head, the tail, the length and the limit. Trimming or redrawing a name would change what players are offered and would hide the faulty keywords, so the returned string stays exactly `head + tail`. I choose warnings over errors because a short or long name still lets the dialog carry on.

Take a limit of 10, a head of 6 characters and a tail of 5. Today the 11 character name is returned silently; with the check it is still returned, but the console shows both parts, 11 and 10. A head of 4 with an empty tail returns the head alone today, and will do so with a warning that one part is empty. A name of exactly 10 with both parts filled logs nothing, since the comparison is strictly greater.

A string lookup might hand back null, so I test the parts with `string.IsNullOrEmpty` instead of reading their lengths. If a name is both too long and one-sided, only the length warning appears, and its quoted parts already reveal the empty one. A test should pin the boundary at the limit and one above it, the one-sided case, the load warning for an empty list, and that the returned name is unchanged in each.

@@ -241,6 +241,11 @@
 			} else {
 				m_RandomKeywordTailList.Add (inner.StringKey);
 			}
+		}
+		// A name needs one keyword from each list, so an empty list points to broken keyword data.
+		if (m_RandomKeywordHeadList.Count == 0 || m_RandomKeywordTailList.Count == 0) {
+			Debug.LogWarning(string.Format("UpdateIslandNameDialog: RandomIslandNameList.param gave {0} head and {1} tail keywords",
+				m_RandomKeywordHeadList.Count, m_RandomKeywordTailList.Count));
 		}
 	}
 	
@@ -292,7 +297,16 @@
 			// Count - 1.
 			tail = GameString.GetString(m_RandomKeywordTailList[UnityEngine.Random.Range(0, m_RandomKeywordTailList.Count)]);
 		}
-		return head + tail;
+		string randomName = head + tail;
+		// Only reported, not corrected: the keywords themselves have to be fixed.
+		if (randomName.Length > NAME_MAX_LENGTH) {
+			Debug.LogWarning(string.Format("UpdateIslandNameDialog: random name is too long, head=\"{0}\" tail=\"{1}\" length={2} max={3}",
+				head, tail, randomName.Length, NAME_MAX_LENGTH));
+		} else if (string.IsNullOrEmpty(head) || string.IsNullOrEmpty(tail)) {
+			Debug.LogWarning(string.Format("UpdateIslandNameDialog: random name has an empty part, head=\"{0}\" tail=\"{1}\" max={2}",
+				head, tail, NAME_MAX_LENGTH));
+		}
+		return randomName;
 	}
 	#endregion
 
